Card downloads are normally stored in a `card` folder, and the handler already declares that folder name. File lookup ignores it, though. A bare name such as `driver.ddd` is found only if it sits in the current working directory. Otherwise the caller gets "Error reading DDD data: File not found" and has to build the folder path itself.

Relative names that do not exist as given should also be looked up in the card folder, both under the working directory and under the application directory. Paths that exist today must keep resolving exactly as they do now. `ReadFile` should write its JSON next to the file it actually read.

Today `FindDDDFile` does one thing: it calls `File.Exists` on the string it was given. If that returns false it throws `FileNotFoundException("File not found")`. Otherwise it returns the string unchanged. `ReadRawData` wraps that exception, so the caller sees "Error reading DDD data: File not found".

The class also declares `ESM_DDD_FOLDER = "card"` right next to `HEADER_SIZE`. Nothing in the lookup consults it, and as far as I can tell it is probably unused. The name says where these files are expected to live. The gap is that a caller passing a relative file name has to know the current working directory and prefix the folder by hand.

The fix belongs in `FindDDDFile`, because every path-based read goes through it. The order of the checks is the important part:

1. The given path is tried first and returned unchanged when it exists. Callers that already pass a full or correct relative path get exactly what they get now.
2. Only when that fails, and only when the path is not rooted, is it tried under the card folder. First relative to the working directory (`Path.Combine(ESM_DDD_FOLDER, name)`), then relative to `AppContext.BaseDirectory`.

Skipping rooted paths matters for two reasons. `Path.Combine` discards its earlier segments when a later one is rooted, so combining would just retry the same path. And an absolute path that is missing should fail rather than be quietly redirected. If no candidate exists, I throw the same exception with the same message. The wrapped text "Error reading DDD data: File not found" therefore stays as it is for genuinely missing files.

I keep the candidate list in a small private iterator next to `FindDDDFile`, rather than inlining three `File.Exists` branches. This keeps the search order readable in one place. The lookup then becomes a plain loop that returns the first match.

I considered two alternatives:

- Searching only by `Path.GetFileName` under the card folder. That would throw away any subfolder the caller gave and could pick a different file with the same name, so I keep the relative path as given.
- Also accepting a name without the `.ddd` extension. That is a separate feature. The extension check in `ReadRawData` stays where it is, after resolution, so a resolved path still has to end in `.ddd`, ignoring case.

In `ReadRawData` the flow around the lookup does not change. `FindDDDFile` runs first and `Path.GetFullPath` runs on its result. So when the match is the working-directory candidate `card/driver.ddd`, the full path becomes the absolute form of that and the `FileStream` opens it. The comment there says the path becomes absolute only after the existence check. That is still true, but I extend it to say the checked path may now be the card-folder candidate. The summary sentence about a missing file also needs to say "missing at the given path and under the card folder", because that is now what triggers the exception.

`ReadFile` is the other place that depends on the path. It computes the JSON location with `Path.ChangeExtension(filePath, ".json")` from the caller's original string. Once lookup can redirect, that would write `driver.json` into the working directory while the data came from `card/driver.ddd`. That mismatch is exactly the kind of thing a user would trip over.

To fix it, `ReadFile` resolves the path through `FindDDDFile` again when building `jsonPath`. This happens after `ReadRawData` has succeeded, so the file was just found and the second lookup returns the same candidate. For a path that existed as given, it returns the string unchanged, so the JSON location is identical to today's. I deliberately resolve after the read rather than before it. A failed lookup still surfaces through `ReadRawData`, keeping the console text "Error reading file: Error reading DDD data: File not found" rather than a bare "File not found".

Two edge cases in `ReadFile`:

- If the file disappears between the read and the second lookup, `FindDDDFile` throws. The existing catch prints it and no JSON is written, which matches the documented never-throws behaviour.
- A null or empty `filePath` never reaches that line, because `ReadRawData` rejects it first, as it does now.

Worked examples, with a working directory that contains `card/driver.ddd` but no `driver.ddd`:

- `ReadRawData("driver.ddd")` today throws "Error reading DDD data: File not found". With the change it reads `card/driver.ddd` and returns its blocks keyed as before.
- `ReadFile("driver.ddd")` today prints the error and returns an empty `Raw_Data`. With the change it fills the output and writes `card/driver.json`.
- An absolute path to a missing file behaves the same under both: the same wrapped exception.
- A path that already exists, such as a test-data path, resolves to itself under both, so round-trip comparisons are unaffected.

The base64 branch of `ReadRawData` never calls `FindDDDFile`. Base64 callers, including the ones that pass null for the path, see no difference, and the writer methods are untouched.

I also document the constant itself, since it now has a job, and I mend the `FindDDDFile` summary that says it only checks existence. The comment beside `jsonPath` is updated to say the JSON goes beside the file actually read.

Tests should pin down four cases:

1. A relative name that exists only under `card` in the working directory resolves and yields the same dictionary as reading the full path.
2. When a file exists both at the given relative path and under `card`, the given path wins.
3. A missing rooted path still throws with the message "Error reading DDD data: File not found".
4. `ReadFile` on a redirected name writes its JSON inside the card folder and not in the working directory.

@@ -35,12 +35,17 @@
     /// length.
     /// </summary>
     private const int HEADER_SIZE = 5;
+    /// <summary>
+    /// Folder that FindDDDFile also searches when a relative path does not exist as given, first
+    /// under the working directory and then under the application's base directory.
+    /// </summary>
     private const string ESM_DDD_FOLDER = "card";
 
     /// <summary>
     /// Base64 content takes priority, so when both arguments are given the path is ignored. Every
     /// failure is rethrown wrapped in one exception with the same message prefix, so callers catch
-    /// a single type; this includes the argument check and a missing file. The dictionary maps keys
+    /// a single type; this includes the argument check and a file missing both at the given path
+    /// and under the card folder. A relative path is tried as given first. The dictionary maps keys
     /// like 0x0501 to payload hex and 0x0501_DS to the matching signature hex.
     /// </summary>
     public Dictionary<string, string> ReadRawData(string filePathWithName, string base64EncodedFileContent = null)
@@ -80,8 +85,9 @@
             {
                 // Validate file exists and has correct extension
                 filePathWithName = FindDDDFile(filePathWithName);
-                // The path becomes absolute only after the existence check. The extension test
-                // ignores case, so .DDD passes.
+                // FindDDDFile may return a candidate under the card folder instead of the path as
+                // given. The path becomes absolute only after that existence check. The extension
+                // test ignores case, so .DDD passes.
                 string fullPath = Path.GetFullPath(filePathWithName);
 
                 if (!fullPath.EndsWith(".ddd", StringComparison.OrdinalIgnoreCase))
@@ -175,10 +181,12 @@
                 ParseAndAddToOutput(kvp.Key.Replace("0x", ""), kvp.Value, result);
             }
             
-            // Create JSON file with same name but .json extension
-            string jsonPath = Path.ChangeExtension(filePath, ".json");
+            // Create JSON file with same name but .json extension, beside the file that was
+            // actually read. The read above succeeded, so the lookup finds the same candidate;
+            // a path that existed as given comes back unchanged.
+            string jsonPath = Path.ChangeExtension(FindDDDFile(filePath), ".json");
             // Overwrites any existing file of the same base name; for example, card.ddd gives
-            // card.json in the same folder.
+            // card.json in the same folder as the card.ddd that was read.
             SaveToJsonFile(result, jsonPath);
         }
         catch (Exception ex)
@@ -249,16 +257,42 @@
     }
 
     /// <summary>
-    /// Only checks that the file exists; the path is returned unchanged.
+    /// Returns the path unchanged when it names an existing file. A relative path that does not
+    /// exist is then looked up under the card folder, first relative to the working directory
+    /// and then relative to the application's base directory, and the first match is returned.
+    /// Rooted paths are never redirected. When nothing matches, the same FileNotFoundException
+    /// is thrown.
     /// </summary>
     private string FindDDDFile(string filePathWithName)
     {
-        if (!System.IO.File.Exists(filePathWithName))
-        {
-            throw new FileNotFoundException("File not found");
-        }
-
-        return filePathWithName;
+        foreach (string candidate in GetCandidatePaths(filePathWithName))
+        {
+            if (System.IO.File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        throw new FileNotFoundException("File not found");
+    }
+
+    /// <summary>
+    /// Yields the places FindDDDFile checks, in order. Example: for driver.ddd the candidates are
+    /// driver.ddd, card/driver.ddd under the working directory, and card/driver.ddd under
+    /// AppContext.BaseDirectory. A rooted path yields only itself, because Path.Combine would
+    /// discard the folder anyway.
+    /// </summary>
+    private IEnumerable<string> GetCandidatePaths(string filePathWithName)
+    {
+        yield return filePathWithName;
+
+        if (Path.IsPathRooted(filePathWithName))
+        {
+            yield break;
+        }
+
+        yield return Path.Combine(ESM_DDD_FOLDER, filePathWithName);
+        yield return Path.Combine(AppContext.BaseDirectory, ESM_DDD_FOLDER, filePathWithName);
     }
 
 
